The viewer tests check that each control takes effect, but hardly ever that it can be undone. Nothing checks that re-checking auto-turn makes the model turn again, or that a good load after a failed one restores the handle and list. Nothing checks that loading twice gives two list entries rather than four, that choosing the first sequence after another switches back, or that the zoom can leave its far limit. Nothing checks that unchecking the light keeps its handle. These round trips are what a user does all the time, so the tests should cover them.

The test class drives the form through reflection. It calls private handlers such as load_md2_object, zoom_camera and the mouse handlers, sets control properties directly, and reads the result back through the engine. Almost every test follows one shape: change something, then assert that the change happened. The Turn test is an exception. It checks the checkbox in both states, but only one way: the model turns while the box is checked and stops once it is unchecked. Nobody checks the way back. That is where a viewer like this usually breaks, when a flag is set once and never cleared, or when a handle is reset and never restored.

I want to cover each of those return paths inside the tests that already own the control. Where the existing test has no natural continuation, I add a separate case. I don't want a new catch-all "round trip" test. The failures would then point at the wrong control, and each existing test already has the form in exactly the state the next step needs.

For auto-turn, the test ends with the box unchecked. `before` has just been read after a pass that must not have moved the corner. Checking the box again, running one Idle and reading into `after` should give a second-corner x that differs from `before[1, 0]` at 6 decimals. This is the same comparison the first half of the test makes. The first half already shows that a single checked pass moves that corner, so one pass is enough here too.

For loading, the test currently stops after the broken file: the handle is 0u and the list is empty. I load Walker again and assert that the handle is non-zero. That proves a failed load doesn't leave the form unable to load. Then I load Walker a second time on top of the first and assert the same two entries as before, "stand (3 frames)" and "run (2 frames)". The second load is the sharper check. If the list were only cleared on failure, the first reload would still pass, because it starts from an empty list. The double load would show four entries. Under the new assertion the expected result is exactly those two strings, in that order, whatever happened before.

For sequences, Choosing_a_sequence_plays_it only goes from the default selection to index 1. Switching back is a separate concern, so it gets its own case. It selects 1 and confirms "run". Then it selects 0 and confirms the model now plays "stand". Then it runs the same Idle, 60 ms sleep, Idle pattern and expects the frame past 0.4. The move from 1 to 0 is a real index change, so the selection handler fires. Going straight to 0 from a fresh load might not, since nothing would have changed.

Reading the sequence name needs the same two-call chain the existing test writes out inline, `STATE_object_get_3D_sequence` and then `STATE_3D_sequence_get_name2`. Like Frame, it must read Model on every use. I add a small Sequence helper next to Frame, documented the same way, and mention it in the header, where Frame and Idle are already described. I leave the original test's local `run` variable alone. It also checks that the handle the model reports is the one named run, and rewriting it buys nothing.

For zoom, the test ends at the far limit with x between 200 and 200.3, and a released button leaves x unchanged. The natural next step is to press closer again, make one zoom_camera step, and assert that x2 is now below x. This pins down that the far-limit clamp doesn't trap the camera. A clamp that compares in the wrong direction, or that clears the direction flag, would pass every current assertion and fail this one. One step should be enough. The first loop shows the camera covers the 50 units to about 0 within 400 steps, so no single step is negligibly small. I reuse `x2`, which the previous line declares with `out double x2`, so no new locals are needed.

For the light, the existing comment already says unchecking and rechecking must reuse the stored handle. The test only reads m_light after rechecking, though, so it can't tell whether unchecking kept the handle or threw it away. If unchecking discarded it, the next check would have to create a new light. I add an assertion between the two assignments that m_light still equals `handle` while the box is unchecked. That is what the comment's claim of reuse implies, so it narrows the check without asking for new behaviour.

I am not adding a check that pausing mid-sequence freezes the frame at whatever value it had. The Play test's pause check starts from frame 0 right after a load. Whether the engine folds the time since the last pass into the first pass after a pause is not something these lines settle. An assertion there would rest on a guess about timing, not on the form's contract.

Nothing in these cases touches production code. They use only handlers and engine calls the file already makes through Call, Field and `_3D`. The risky part is the reflection names. I deliberately use only names already invoked elsewhere in the file: button_closer_MouseDown, load_md2_object, listBox_sequences, checkBox_auto_turn and m_light. A case never fails just because a private member I assumed doesn't exist.

Two concrete examples. Today the loading test passes if the list is cleared only in the failure path. After the change, a second successful load must still yield exactly two items, so a form that appends would give four and fail. In the zoom test today, a form whose far clamp pins x at 200 forever passes. After the change, one closer step from roughly 200 must produce x2 below x, so the pinned form fails with its x in the message.

@@ -2,8 +2,9 @@
  * Drives the part001 Form1 model viewer through its private members and checks the results through
  * the _3D engine calls. Each test gets a fresh form, shown by the constructor and closed in
  * Dispose before the base cleanup. Idle calls the form's OnIdle handler directly, so a frame pass
- * happens only where a test asks for one, and Frame reads the current frame of whatever sequence
- * the model plays at that moment. Most tests first load Walker, an md2 with three stand frames and
+ * happens only where a test asks for one, Frame reads the current frame of whatever sequence the
+ * model plays at that moment and Sequence reads its name. Most tests first load Walker, an md2 with
+ * three stand frames and
  * two run frames, so the sequence list and the frame counts are known in advance.
  */
 extern alias part001;
@@ -39,6 +40,12 @@
 
     double Frame() => _3D.STATE_3D_sequence_get_current_frame(_3D.STATE_object_get_3D_sequence(Model));
 
+    /// <summary>
+    /// The name of the sequence the model plays at the moment, read through Model on every use
+    /// like Frame.
+    /// </summary>
+    string Sequence() => _3D.STATE_3D_sequence_get_name2(_3D.STATE_object_get_3D_sequence(Model));
+
     [Fact]
     public void Start_loads_the_default_model_and_places_the_camera()
     {
@@ -76,6 +83,12 @@
         Idle();
         _3D.STATE_object_get_bounding_box(Model, before);
         Assert.Equal(after[1, 0], before[1, 0], 6);
+
+        // Checked again, the next pass turns the model once more instead of staying stopped.
+        Field<CheckBox>(form, "checkBox_auto_turn").Checked = true;
+        Idle();
+        _3D.STATE_object_get_bounding_box(Model, after);
+        Assert.NotEqual(before[1, 0], after[1, 0], 6);
     }
 
     [Fact]
@@ -90,6 +103,13 @@
         Call(form, "load_md2_object", Dir + "/broken.md2");
         Assert.Equal(0u, Model);
         Assert.Empty(List.Items);
+
+        // A good file after the failed one brings the handle back, and a second load on top of it
+        // replaces the two entries instead of adding two more.
+        Call(form, "load_md2_object", Walker());
+        Assert.NotEqual(0u, Model);
+        Call(form, "load_md2_object", Walker());
+        Assert.Equal(new[] { "stand (3 frames)", "run (2 frames)" }, List.Items.Cast<object>().Select(i => i.ToString()));
     }
 
     [Fact]
@@ -110,6 +130,23 @@
         Assert.Equal("run", _3D.STATE_3D_sequence_get_name2(run));
         Idle();
         // The 60 ms between the two passes lets the time-driven sequence advance past 0.4 frames.
+        Thread.Sleep(60);
+        Idle();
+        Assert.True(Frame() > 0.4, "frame " + Frame());
+    }
+
+    [Fact]
+    public void Choosing_the_first_sequence_after_another_switches_back_to_it()
+    {
+        Call(form, "load_md2_object", Walker());
+        List.SelectedIndex = 1;
+        Assert.Equal("run", Sequence());
+        // Going back to the first entry must hand the model the stand sequence again rather than
+        // leave run playing.
+        List.SelectedIndex = 0;
+        Assert.Equal("stand", Sequence());
+        // Like run, stand is time-driven, so the 60 ms between the passes moves it past 0.4 frames.
+        Idle();
         Thread.Sleep(60);
         Idle();
         Assert.True(Frame() > 0.4, "frame " + Frame());
@@ -163,6 +200,12 @@
         Call(form, "zoom_camera");
         _3D.STATE_camera_get_location(camera, out double x2, out y, out z);
         Assert.Equal(x, x2);
+
+        // Pressed again, the closer button takes the camera back from the far limit.
+        Call(form, "button_closer_MouseDown", null, null);
+        Call(form, "zoom_camera");
+        _3D.STATE_camera_get_location(camera, out x2, out y, out z);
+        Assert.True(x2 < x, "x " + x2);
     }
 
     [Fact]
@@ -175,6 +218,8 @@
         uint handle = Field<uint>(form, "m_light");
         Assert.NotEqual(0u, handle);
         light.Checked = false;
+        // Switched off, the light keeps its handle so that checking again can reuse it.
+        Assert.Equal(handle, Field<uint>(form, "m_light"));
         light.Checked = true;
         Assert.Equal(handle, Field<uint>(form, "m_light"));
     }
